A login notification item prints a label before every device detail, even when there is nothing to put after it. Only the IP address row has a flag, ShowIPAddress, that tells a view whether to display it. The user agent, geo location, model and friendly name rows have none, so a view is left with a bare label and a colon. Each of those four rows should offer a flag named in the same way as ShowIPAddress, true only when the row has a value. The existing texts and the result of ShowIPAddress must stay as they are.

The display properties on this item are all the same shape: a localized label from TextProvider, a colon, a space and then the value. UserAgent, GeoLocation, IpAddress, Model and FriendlyName each interpolate whatever they get, and a null interpolates to nothing. So when a device reports no model, Model still returns a label followed by a colon and a space. The string is never null or empty, which means a view cannot test the property itself to decide whether the row is worth drawing.

The class already has an answer to this for one row. ShowIPAddress is a plain boolean that is true when there is no geo text but there is an IP address. That is the pattern I want for the other four: ShowUserAgent, ShowGeoLocation, ShowModel and ShowFriendlyName. A view can then bind visibility for every device row in the same way, with no converter that picks apart a localized string.

The obvious alternative is to make the display properties return null or an empty string when the value is missing. I decide against it, because it changes the text that existing bindings receive today, and an empty row can still take up space in a layout. Another option is to let views look at LogonDeviceInfo directly. That works for Model and FriendlyName, but the user agent and geo texts come out of GetUserAgent and GetGeoLocation, so a view would have to repeat whatever those helpers decide counts as empty. Asking the helpers inside the item keeps the flag and the text in agreement.

Take a device whose Model is null and whose FriendlyName is "Office PC", and suppose the labels read "Model" and "Device". Today Model gives "Model: " and FriendlyName gives "Device: Office PC", and nothing on the item distinguishes the two. With the new flags those strings are identical, but ShowModel is false and ShowFriendlyName is true, so the view can drop the first row and keep the second. If Model is "X200" instead, ShowModel becomes true and the text reads "Model: X200".

The geo flag is related to ShowIPAddress, whose first condition is exactly that the geo text is null or empty. I express that condition as the negation of ShowGeoLocation, so the rule for having geo text lives in one place and the two rows can never both claim to be visible. The result does not move: with geo text "R, C" and an IP address present, ShowGeoLocation is true and ShowIPAddress is false, as it is now. With no geo text and an IP address, the pair flips. With neither, both are false and a view shows no location row at all.

LogonDeviceInfo may still be null when a flag is read. The logon notification view model assigns it after deserializing the stored request, so an item can exist for a while without it. ShowModel and ShowFriendlyName use the same null-conditional access as the display properties and simply give false. The other two go through the helpers that UserAgent and GeoLocation already call, so they are as tolerant as the text properties. The comment at the top says the geo and user-agent strings are cached and that the device info should be set before they are first read; reading a flag touches those same strings, so the advice applies unchanged.

I keep the emptiness test at null or empty, matching ShowIPAddress, and do not treat whitespace as missing. Model and FriendlyName are probably plain strings like IpAddress, which is worth confirming on the device info type. The flags do nothing visible by themselves: the views still have to bind to them. The header comment should name the flags so that whoever writes those bindings finds them.

A test should pin down each flag for a null device info, for a null or empty value and for a real one, and check that the label texts do not change. For the location pair, it should cover geo text present, only an IP address, and neither, asserting that ShowGeoLocation and ShowIPAddress are never true together. A user agent case where only one of its parts is filled would also be useful, since the flag follows the combined text.

@@ -3,7 +3,9 @@
  * receipt ticks and the request as JSON, and leaves LoginRequest and LogonDeviceInfo unset. The
  * display properties put a localized label from TextProvider before each value. The geo and
  * user-agent strings are built once from LogonDeviceInfo and cached, so that object should be set
- * before they are first read.
+ * before they are first read. ShowUserAgent, ShowGeoLocation, ShowIPAddress, ShowModel and
+ * ShowFriendlyName tell a view whether to display the matching row, since the labelled text itself
+ * is never empty.
  */
 using System;
 using Ralmefen.DNA.Common.Models;
@@ -62,16 +64,38 @@
 
         public string UserAgent => $"{TextProvider.GetValue("user_agent")}: {GetUserAgent()}";
 
+        /// <summary>
+        /// True only when UserAgent has text after its label.
+        /// </summary>
+        public bool ShowUserAgent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(GetUserAgent());
+            }
+        }
+
         public string GeoLocation => $"{TextProvider.GetValue("geo_location")}: {GetGeoLocation()}";
 
         /// <summary>
+        /// True only when GeoLocation has text after its label; ShowIPAddress is then false.
+        /// </summary>
+        public bool ShowGeoLocation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(GetGeoLocation());
+            }
+        }
+
+        /// <summary>
         /// True only when there is no geo text (null or empty) but there is an IP address.
         /// </summary>
         public bool ShowIPAddress
         {
             get
             {
-                return string.IsNullOrEmpty(GetGeoLocation()) && !string.IsNullOrEmpty(LogonDeviceInfo?.IpAddress);
+                return !ShowGeoLocation && !string.IsNullOrEmpty(LogonDeviceInfo?.IpAddress);
             }
         }
 
@@ -79,7 +103,29 @@
 
         public string Model => $"{TextProvider.GetValue("model")}: {LogonDeviceInfo?.Model}";
 
+        /// <summary>
+        /// True only when Model has text after its label.
+        /// </summary>
+        public bool ShowModel
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LogonDeviceInfo?.Model);
+            }
+        }
+
         public string FriendlyName => $"{TextProvider.GetValue("user_device")}: {LogonDeviceInfo?.FriendlyName}";
+
+        /// <summary>
+        /// True only when FriendlyName has text after its label.
+        /// </summary>
+        public bool ShowFriendlyName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LogonDeviceInfo?.FriendlyName);
+            }
+        }
 
         public Action<object, LoginNotificationItem> SelectItemCallback { get; set; }
 
